The rule tests spell out the same raw SQL again and again. The wage-history query is typed out in full twice, with only the column list and employee id changing. The insert that gives employee 103 his 办事员 probation post is copied verbatim into two tests. Each parameter row repeats its `param_id` and `bgn_date`. This makes the tests hard to read: the values that matter are buried in SQL noise, and a fix to one copy can easily miss the other. The tests should state only what differs per case, and every check must stay exactly as strict as it is today.

The test class already has one small helper, `Unfix`, which hides the query against `employeeunfix` behind a call that names only the employee and the column. Nothing similar exists for the other things the tests do over and over, so those are written out as raw SQL inside the test bodies.

The first repeated piece is the wage-history check. The 1993-reform test and the regularisation test both call `ExecuteScalar` with `group_concat(...||'|'||..., ';')` over `[Ext_工资历史记录]` filtered by `emp_id` and ordered by `sort_index`. The only differences are the employee id and the columns: 101 uses `bdsj, bdyy, dc, jb` and 102 uses `bdsj, bdyy, dc`. I want a `History(context, emp, params string[] cols)` helper next to `Unfix`. It joins the column names with `||'|'||` and runs the same query. For 101 the join gives `bdsj||'|'||bdyy||'|'||dc||'|'||jb`, which is character for character the expression in the current literal. The expected strings, such as `"1993-10-01|15|3|13;2008-10-01|01|4|13;2008-10-02|01|4|12"` and `"2005-08-01|08|2;2006-10-01|01|3;2008-10-01|01|4"`, stay untouched, so both assertions keep their strength.

The second piece is the probation post. Two tests insert the same row into `[Ext_职务历史记录]` for employee 103: sort_index 1, rq `'2009-08-01'`, zwdy `'10'`, zwmc `'办事员'`, bdyy `'1'`, sfld 0. This row is the setup that makes 103 a 试用期 employee with a post, and both tests depend on it meaning the same thing. A helper `GiveProbationPost(context, emp)` holds that row in one place. Its doc comment says what it models, and the explanatory comments at both call sites stay as they are.

The third piece is the `parameter_value` inserts. In the pre-reform test every one of eight tuples repeats the column list position, `param_id` and the date `'1993-10-01'`. In the new-grade test four tuples repeat `120, '2006-07-01'`. A `Parameters(param, bgnDate, params string[] rows)` helper takes the shared id and date once, plus the per-row remainder such as `"'10|7', '金额', 100.0"`. It returns one complete insert statement. The pre-reform test mixes param 11 and param 12, so it gets two statements joined with `;`. The string is already a multi-statement batch passed to `ExecuteNonQuery`, so this only splits one insert into two inside the same batch.

I considered letting the parameter helper take the value as a number and format it itself. I decided against it. The literals differ on purpose: `100.0` is a real while `2` and `22` are integers. Formatting a double `100.0` in C# yields `100`, which could change the stored type in the parameter table, and the rule code probably reads these values back with type-sensitive conversions. Passing the tail of each row through as SQL text keeps every literal exactly as written today. I also considered wrapping each whole test's SQL setup in a single helper, but each setup is unique to one case, so that would only move the noise around.

Building the values list uses a plain loop into a string array and then `string.Join(", ", values)`. A clever `Join` separator that re-embeds the id and date would be shorter but harder to read. Each row becomes `"(" + param + ", '" + bgnDate + "', " + row + ")"`. For the new-grade test this produces `(120, '2006-07-01', '09|21|17', '级别', 22), (120, '2006-07-01', '09|21|17', '档次', 3), ...`, the same tuples in the same order as today. The int concatenation of `param` produces plain digits, so nothing depends on the current culture.

Edge cases are few. `Parameters` is always called with at least one row. If it were called with none it would produce an invalid `values ` clause. That would be a bug in a test rather than something to guard, because an empty insert is never intended. `History` with a single column still works, since the join then contributes no separator. In the regularisation test the history check and the probation insert sit a few lines apart, and in the new-grade test the assessment-plus-parameter setup and the probation insert are also close together. I treat each of those pairs as one region so the surrounding assertions stay in view.

Nothing the tests check changes. Every `Assert.Equal` compares the same expected values against results of the same SQL. The 1-minute `Task.Run` guard in the pre-reform test stays as it is, because it occurs only once and is part of that test's intent. No production type is touched, and no test is renamed, so the xunit collection and discovery stay the same.

As a concrete example, take the pre-reform test as it stands. It issues one insert with eight tuples, seven for param 11 and one for param 12. After the refactor it issues `insert ... values (11, '1993-10-01', '10|7', '金额', 100.0), ... (11, '1993-10-01', '09|6', '金额', 140.0);insert ... values (12, '1993-10-01', '09|9|1', '档次', 2)`. That is the same eight rows, so `efa00` should still come out as 110 and `G0201("09", "10")` should still leave 140 in `93工改前工资额`. Likewise, `History(context, 102, "bdsj", "bdyy", "dc")` runs the identical query the regularisation test runs today, so it should still return `"2005-08-01|08|2;2006-10-01|01|3;2008-10-01|01|4"`.

To verify, the whole class has to pass exactly as before. That confirms the generated SQL is equivalent wherever the expected values are pinned. Future cases can then add a history check, a probation employee or a batch of parameter rows with one readable call each.

@@ -16,6 +16,28 @@
 			return context.ExecuteScalar("select " + col + " from employeeunfix where emp_id=" + emp);
 		}
 
+		static object History(Context context, int emp, params string[] cols)
+		{
+			return context.ExecuteScalar("select group_concat(" + string.Join("||'|'||", cols) + ", ';') from (select * from [Ext_工资历史记录] where emp_id="
+				+ emp + " order by sort_index)");
+		}
+
+		/// <summary>Gives the employee the 办事员 post from 2009-08-01, the start of his 试用期.</summary>
+		static void GiveProbationPost(Context context, int emp)
+		{
+			context.ExecuteNonQuery("insert into [Ext_职务历史记录] (emp_id, sort_index, rq, zwdy, zwmc, bdyy, sfld) values (" + emp
+				+ ", 1, '2009-08-01', '10', '办事员', '1', 0)");
+		}
+
+		/// <summary>An insert of parameter rows that share the parameter and its date; each row is "keys, col, value" as SQL.</summary>
+		static string Parameters(int param, string bgnDate, params string[] rows)
+		{
+			string[] values = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+				values[i] = "(" + param + ", '" + bgnDate + "', " + rows[i] + ")";
+			return "insert into parameter_value (param_id, bgn_date, keys, col, value) values " + string.Join(", ", values);
+		}
+
 		[Fact]
 		public void XZRuleRecomputesFrom1993ReformThroughAssessments()
 		{
@@ -26,8 +48,7 @@
 			Assert.Equal(12, Unfix(context, 101, "euc05"));
 			Assert.Equal("01", Unfix(context, 101, "euc03"));
 			Assert.Equal("十月晋升", Unfix(context, 101, "euc06"));
-			Assert.Equal("1993-10-01|15|3|13;2008-10-01|01|4|13;2008-10-02|01|4|12", context.ExecuteScalar(
-				"select group_concat(bdsj||'|'||bdyy||'|'||dc||'|'||jb, ';') from (select * from [Ext_工资历史记录] where emp_id=101 order by sort_index)"));
+			Assert.Equal("1993-10-01|15|3|13;2008-10-01|01|4|13;2008-10-02|01|4|12", History(context, 101, "bdsj", "bdyy", "dc", "jb"));
 		}
 
 		[Fact]
@@ -37,10 +58,9 @@
 			// no 93工改前工资额: 本科 since 1985, 办事员 until the 1993-05-01 promotion to 科员
 			context.ExecuteNonQuery("update employeefix set efa00=0 where emp_id=101; update [Ext_学历历史记录] set xl='10' where emp_id=101;"
 				+ "update [Ext_职务历史记录] set rq='1993-05-01' where emp_id=101 and sort_index=2;"
-				+ "insert into parameter_value (param_id, bgn_date, keys, col, value) values (11, '1993-10-01', '10|7', '金额', 100.0),"
-				+ " (11, '1993-10-01', '09|8', '金额', 90.0), (11, '1993-10-01', '09|2', '金额', 130.0), (11, '1993-10-01', '09|3', '金额', 120.0),"
-				+ " (11, '1993-10-01', '09|4', '金额', 110.0), (11, '1993-10-01', '09|5', '金额', 100.0), (11, '1993-10-01', '09|6', '金额', 140.0),"
-				+ " (12, '1993-10-01', '09|9|1', '档次', 2)");
+				+ Parameters(11, "1993-10-01", "'10|7', '金额', 100.0", "'09|8', '金额', 90.0", "'09|2', '金额', 130.0", "'09|3', '金额', 120.0",
+					"'09|4', '金额', 110.0", "'09|5', '金额', 100.0", "'09|6', '金额', 140.0") + ";"
+				+ Parameters(12, "1993-10-01", "'09|9|1', '档次', 2"));
 			// 办事员's 100 (the 学历 sets no lower step for him), made up to 科员's next step above it, 110
 			Task<bool> run = Task.Run(() => XZRule.Caculate(101, context, null));
 			Assert.True(run.Wait(TimeSpan.FromMinutes(1)) && run.Result);
@@ -57,10 +77,9 @@
 		{
 			Context context = Sample.Open();
 			Assert.True(XZRule.Caculate(102, context, null));
-			Assert.Equal("2005-08-01|08|2;2006-10-01|01|3;2008-10-01|01|4", context.ExecuteScalar(
-				"select group_concat(bdsj||'|'||bdyy||'|'||dc, ';') from (select * from [Ext_工资历史记录] where emp_id=102 order by sort_index)"));
+			Assert.Equal("2005-08-01|08|2;2006-10-01|01|3;2008-10-01|01|4", History(context, 102, "bdsj", "bdyy", "dc"));
 			// his 办事员 post from the start of 试用期, with no grade yet
-			context.ExecuteNonQuery("insert into [Ext_职务历史记录] (emp_id, sort_index, rq, zwdy, zwmc, bdyy, sfld) values (103, 1, '2009-08-01', '10', '办事员', '1', 0)");
+			GiveProbationPost(context, 103);
 			Assert.True(XZRule.Caculate(103, context, null));
 			Assert.Equal(new System.DateTime(2010, 8, 1), Unfix(context, 103, "eud04"));
 			Assert.Equal("转正", Unfix(context, 103, "euc06"));
@@ -83,12 +102,11 @@
 			Assert.Equal(22, Unfix(context, 101, "eun07"));
 			// a 不称职 year before 2006 is one 工作年限 less: 21 years, 4档, then 5档
 			context.ExecuteNonQuery("insert into [Ext_考核结果历史记录] (emp_id, sort_index, khnd, kaohe) values (101, 0, 2004, '6');"
-				+ "insert into parameter_value (param_id, bgn_date, keys, col, value) values (120, '2006-07-01', '09|21|17', '级别', 22),"
-				+ " (120, '2006-07-01', '09|21|17', '档次', 3), (120, '2006-07-01', '10|21|22', '级别', 23), (120, '2006-07-01', '10|21|22', '档次', 5)");
+				+ Parameters(120, "2006-07-01", "'09|21|17', '级别', 22", "'09|21|17', '档次', 3", "'10|21|22', '级别', 23", "'10|21|22', '档次', 5"));
 			Assert.True(NewXZRule.Caculate(101, context, null));
 			Assert.Equal(5, Unfix(context, 101, "eun08"));
 			// a 试用期 employee (with the post he came to) has no grade yet, a 事业 employee is not a 行政 one
-			context.ExecuteNonQuery("insert into [Ext_职务历史记录] (emp_id, sort_index, rq, zwdy, zwmc, bdyy, sfld) values (103, 1, '2009-08-01', '10', '办事员', '1', 0)");
+			GiveProbationPost(context, 103);
 			Assert.True(NewXZRule.Caculate(103, context, null));
 			Assert.True(NewXZRule.Caculate(201, context, null));
 			Assert.Equal(0, context.ExecuteScalar("select count(eun08) from employeeunfix where emp_id in (103, 201)"));
